Emptying a draggable panel collection in one go should let its panels go, just as taking them out one at a time does. Today a cleared panel still names the collection as its parent and keeps the collection's floating frame, so code that follows those links acts on an owner that no longer holds it. Panels that already belong to another collection must keep their new owner.

The collection releases departing panels by walking e.OldItems and nulling ParentCollection and FloatingFrame on each one. That works for changes that list what left. Clear is different: the framework raises a Reset, and a Reset carries no OldItems. By the time OnCollectionChanged runs, the panels are gone from the collection and nothing in the event says which they were, so nobody releases them.

Take a collection c with frame f and one panel p whose ParentCollection is c and FloatingFrame is f. After c.Clear() under the present lines, c is empty but p still answers c and f. With the new lines both are null, which is what removing p individually gives already. Now take a panel q still in c whose ParentCollection has been pointed at another collection d and whose FloatingFrame is null. Clearing c leaves q at d and null before and after, because the release only touches links that still refer to c or its frame.

The knowledge of who is leaving exists only before the items go, so the natural place is an override of ClearItems that copies the panels into an array, lets the base class clear, and then releases each one. I could make the change handler treat Reset specially, but it would need a remembered list of members in a field, which is more state to keep right. Releasing before the base call would avoid the copy, yet if the base class refused the clear, for example because a change notification is still running, the panels would sit in the collection without their links. The two ownership checks move into a ReleasePanel helper so that removal and clearing follow one rule.

One ordering detail matters. Subscribers to the Reset run inside base.ClearItems, and one of them could give the collection a different FloatingFrame, perhaps because an empty floating frame is being closed. Comparing against the property afterwards would then miss the old frame and leave it on the panels. I therefore read the frame before clearing and pass it to the helper; the removal path passes the current FloatingFrame, so its comparison is the same as now. A consequence is that Reset subscribers still see the old links on a panel they kept hold of; the links are gone once Clear returns. Clearing an empty collection just walks an empty array.

Tabs and floating frames both build these collections, and the panel control reads FloatingFrame off a collection when dragging, so stale links are worth removing. Whether any caller clears a collection and then relies on the old parent still has to be checked. Tests should pin down that all panels lose both links after Clear, that a panel owned by another collection keeps that owner, that a frame swapped during the Reset does not leave the old one behind, and that single removal behaves as before.

@@ -24,6 +24,34 @@
         {
             base.OnCollectionChanged(e);
             RibbonPanelDraggableCollection_CollectionChanged(this, e);
+        }
+
+        protected override void ClearItems()
+        {
+            // Clearing raises a Reset change, which carries no OldItems, so the panels and their
+            // frame are remembered here and released once the collection is empty.
+            RibbonPanelFrame frame = FloatingFrame;
+            RibbonPanel[] panels = new RibbonPanel[Count];
+            CopyTo(panels, 0);
+            base.ClearItems();
+            foreach (RibbonPanel person in panels)
+            {
+                ReleasePanel(person, frame);
+            }
+        }
+
+        private void ReleasePanel(RibbonPanel person, RibbonPanelFrame frame)
+        {
+            // Links are cleared only while they still point at this collection or its
+            // frame, so a panel already moved into another collection keeps its new owner.
+            if (person.ParentCollection != null && object.ReferenceEquals(person.ParentCollection, this))
+            {
+                person.ParentCollection = null;
+            }
+            if (person.FloatingFrame != null && object.ReferenceEquals(person.FloatingFrame, frame))
+            {
+                person.FloatingFrame = null;
+            }
         }
 
         public RibbonTab Tab
@@ -69,16 +97,7 @@
             {
                 foreach (RibbonPanel person in e.OldItems)
                 {
-                    // Links are cleared only while they still point at this collection or its
-                    // frame, so a panel already moved into another collection keeps its new owner.
-                    if (person.ParentCollection != null && object.ReferenceEquals(person.ParentCollection, this))
-                    {
-                        person.ParentCollection = null;
-                    }
-                    if (person.FloatingFrame != null && object.ReferenceEquals(person.FloatingFrame, FloatingFrame))
-                    {
-                        person.FloatingFrame = null;
-                    }
+                    ReleasePanel(person, FloatingFrame);
                 }
             }
 
